The custom default date for deletes is taken exactly as the caller gives it, while the date range used to look up deletes has local times converted to UTC first. A caller who sets the default from a local time therefore ends up with a date that is off by the machine's UTC offset, and a lookup over the same local period can miss those deletes or return them for the wrong period. Local times should mean the same instant in both places. UTC dates and dates without a kind must keep behaving as they do today.

GetDeletesBetweenDate and SetCustomDefaultDateTimeForDeleteDate both take a DateTime from the caller, and both concern the same thing, the date on a delete. They do not agree on what a local time means. The range method checks the Kind of begin and end and converts a Local value to UTC. The setter hands defaultDateTime straight to DeletedProvider with its Kind and clock value untouched.

The cause is simply that the conversion rule lives inside one method, written out twice, once for begin and once for end. Nothing ties the setter to it. The range side makes the intent clear enough: delete dates are looked up in UTC, so a default that ends up as a delete date has to be in UTC as well. I infer that the provider uses the default as the date of deletes, from the name of the call; that is probably right but worth checking in the provider.

Take a machine at UTC+2 and a caller that sets the default to 2024-05-10 14:00 with Kind Local, which is 12:00 UTC. Today the provider receives 14:00 Local. If it stores the clock value as it comes, the delete carries 14:00. The caller then asks for deletes between 13:30 and 14:30 local time, and the range becomes 11:30 to 12:30 UTC. The delete at 14:00 falls outside it, although the caller used one clock throughout. With the conversion in the setter the provider receives 12:00 Utc, which sits inside that range.

The opposite error is there too. A range of 15:30 to 16:30 local becomes 13:30 to 14:30 UTC and picks up that same delete two hours late. For anything that follows changes by date, the first case loses a delete and the second reports it in a period where it did not happen. West of UTC the shift goes the other way, and on a machine running in UTC nothing looks wrong at all, which makes this easy to overlook.

I want the rule in one place, so I put it into a small private helper, ToUtcDeleteDate, and use it for begin, for end and for the default. Copying the if block a third time into the setter would fix the symptom, but it would leave three copies that can drift apart, and drifting apart is precisely the present problem. Dropping the conversion from the range instead would also make the two sides agree, but it would change results for callers who rightly pass local ranges today.

The helper must not call ToUniversalTime on everything. That method treats an Unspecified value as local time and shifts it, whereas the range method currently lets Unspecified through as already UTC. An Unspecified 14:00 passed as begin stays 14:00 now and has to stay 14:00 afterwards. So the helper converts only when Kind is Local and returns every other value as it is. For the default this means that Utc and Unspecified dates reach the provider exactly as before; only Local ones differ.

There is a possibility that the provider already converts a Local default by itself. In that case the new behaviour is harmless, because the value it receives then has Kind Utc, and both a Kind check and ToUniversalTime leave such a value alone. That makes converting here safe whichever way the provider is written, and it is one more reason to do it in the manager, beside the range conversion it has to match.

Extreme values need no extra handling. ToUniversalTime clamps to the ends of the DateTime range and does not throw, so a Local value close to DateTime.MinValue or DateTime.MaxValue is still fine. I keep the conversion within the existing try around the provider call, and the catch for DataIsNotAvailableException has nothing new to deal with. The signatures stay the same, so callers compile as they are.

The rule about kinds should also be readable from outside, since a caller choosing between DateTime.Now and DateTime.UtcNow depends on it. I state it in the parameter descriptions of the range method and give the setter documentation that says the same. The comment that explains the treatment of Unspecified values moves to the helper, next to the condition it describes, and the range method keeps a short remark on why the conversion is there.

A test should use a fake provider and pin down what it receives from the setter. For a Local default it should expect the value of ToUniversalTime and also assert that Kind is Utc; the Kind assertion matters because the clock values coincide on a build machine set to UTC. For Utc and Unspecified defaults it should expect both ticks and Kind unchanged. The same three kinds passed as begin and end should give the bounds they give today, which guards the move into the helper.

@@ -74,23 +74,20 @@
         /// <summary>
         /// Gets all deletes that had been made between two dates.
         /// </summary>
-        /// <param name="begin">Beginning of the range.</param>
-        /// <param name="end">End of the range.</param>
+        /// <param name="begin">
+        /// Beginning of the range. Local time is converted to UTC, any other kind is taken as UTC.
+        /// </param>
+        /// <param name="end">
+        /// End of the range. Local time is converted to UTC, any other kind is taken as UTC.
+        /// </param>
         /// <returns>
         /// List of <c>DataChangeEntry</c> objects.</returns>
         public ICollection<DataChangeEntry> GetDeletesBetweenDate(DateTime begin, DateTime end)
         {
-            // Local values are converted to UTC. Utc and Unspecified kinds pass through unchanged,
-            // so an Unspecified value is treated as already UTC.
-            if (begin.Kind == DateTimeKind.Local)
-            {
-                begin = begin.ToUniversalTime();
-            }
-
-            if (end.Kind == DateTimeKind.Local)
-            {
-                end = end.ToUniversalTime();
-            }
+            // The custom default delete date goes through the same conversion, so that a local
+            // time means the same instant here and there.
+            begin = ToUtcDeleteDate(begin);
+            end = ToUtcDeleteDate(end);
 
             // A failed query returns whatever was collected before the failure, possibly an empty
             // list.
@@ -129,6 +126,24 @@
             return deletes;
         }
 
+        /// <summary>
+        /// Converts a date given by a caller to the UTC form used for delete dates.
+        /// </summary>
+        /// <param name="date">Date of any kind.</param>
+        /// <returns>
+        /// UTC date for a Local value, otherwise the value as it is.</returns>
+        private static DateTime ToUtcDeleteDate(DateTime date)
+        {
+            // An Unspecified value is treated as already UTC. ToUniversalTime would take it for
+            // local time and shift it, so only the Local kind is converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
+        }
+
         private static Action<long, int> GetDeleted(List<DataChangeEntry> result)
         {
             // Maps each deleted row's table to an item type. Rows from any other table are
@@ -174,11 +189,19 @@
             };
         }
 
+        /// <summary>
+        /// Sets custom default date for deletes.
+        /// </summary>
+        /// <param name="defaultDateTime">
+        /// Default date. Local time is converted to UTC, any other kind is taken as UTC, the same
+        /// as for the range of <see cref="GetDeletesBetweenDate"/>.
+        /// </param>
         public void SetCustomDefaultDateTimeForDeleteDate(DateTime defaultDateTime)
         {
             try
             {
-                DeletedProvider.SetCustomDefaultDateTimeForDeleteDate(defaultDateTime);
+                DeletedProvider.SetCustomDefaultDateTimeForDeleteDate(
+                    ToUtcDeleteDate(defaultDateTime));
             }
             catch (DataIsNotAvailableException ex)
             {
